Hiding interface types and locking the menu should both last only as long as the object that asked for them. Today, if a requester is destroyed while it hides a type, the elements stay hidden until someone happens to call ActivateUI for that type again. Menu locks have no owner at all, so a lost unlock leaves the buttons dead. LockAllMenu and UnlockAllMenu should also accept a requester, whose lock counts once and lapses with it. A requester that lives on should be able to give up everything it holds in one call. Calls without a requester must behave as before.

ActivateUI keeps a list of requesters per type, and the type is hidden while that list is not empty. IsHidden already has the right idea about lifetimes: before it counts, it drops requesters whose Unity object is destroyed, and its comment says that such a requester no longer hides the type. The trouble is when that happens. IsHidden is asked only inside the loop of ActivateUI, so the clean-up waits for the next call that concerns the same type, and nothing guarantees that there is one.

Take a pop-up that hides MainMenu and is then destroyed without showing it again. The list for MainMenu holds one dead object and hiddenTypes still contains MainMenu. With the present lines the main menu element stays away for as long as nobody calls ActivateUI for MainMenu. If a panel then hides and shows the same type, the menu comes back as a side effect of the panel's call, which makes the fault look random to whoever chases it.

The cost is highest for callers that pass null as the type list, because that means every type. The decoration mode ribbon does so, with its own gameObject as requester and a list of exceptions. If an object like that goes away while it still hides things, almost the whole interface goes with it, and probably no element remains that would lead to the call that repairs it.

The menu lock is weaker still. It is a bare number: LockAllMenu raises it and notifies at 1, UnlockAllMenu lowers it and notifies at 0. Nothing records who took a lock, so nothing can be cleaned up when that object dies. It also lets one caller spend another's lock: if A and B each lock and A unlocks twice, the count goes 2, 1, 0 and the buttons are freed while B still needs them locked.

Both problems are the same one, a request that does not follow its requester, so I want one rule for both. The rule already exists in IsHidden; I move it to a small helper, HasRequester, that works on any list of requesters. It keeps the distinction in the present lambda between a destroyed Unity object and a plain null reference. A caller that passes a real null as requester keeps its hide until it shows the type with null again, as it does today.

For noticing a destroyed requester I choose a check in LateUpdate. The alternative is to attach a component to each requester that reports its own OnDestroy, but that alters objects the manager does not own, and Unity does not call OnDestroy on an object that was never active. Asking every requester to clean up in its own OnDestroy is the convention that fails today. A per-frame look at a few short lists is cheap and depends on nobody's discipline.

That check must not produce garbage every frame. RefreshHiddenTypes walks hiddenTypes, asks IsHidden for each, and creates a list only when it finds a type that nobody hides any more. Collecting first also matters for correctness: refreshing a type removes it from hiddenTypes, and showing a client may run code that calls ActivateUI, so refreshing inside the walk over the set would break the enumeration. A local list, rather than a reused field, stays safe if such code re-enters the same method.

The part of ActivateUI that compares the new state with hiddenTypes and then shows or hides the clients moves to RefreshType, since the per-frame check needs exactly that step. The comparison stays, so clients are touched only when the state of the type really changes. ActivateUI still adds or removes the requester first and refreshes afterwards, and the elements respond within the call as they do now.

For the menu I add overloads that take a GameObject instead of giving the existing methods an optional parameter. An optional parameter would leave direct calls alone but would break any place that passes LockAllMenu as a parameterless delegate. The calls without a requester keep their counter, and each still needs an unlock of its own. The calls with a requester use a list in which a requester appears at most once, which matches how ActivateUI treats repeated hides. The menu is locked while either the counter is above zero or the list has a live entry.

With two sources, notifying at 1 and 0 no longer works, so RefreshMenuLock remembers the last state it announced and calls NotifyMenuLock only when the state differs. For plain calls this gives the same sequence: two locks and two unlocks produce one true at the first lock and one false at the last unlock. With the new lines, if A and B each lock as requesters and A unlocks twice, the second unlock finds nothing to remove and the menu stays locked until B unlocks. A plain UnlockAllMenu cannot take a requester's lock either.

Destruction is not the only way for a pop-up to leave. One that is deactivated and kept for later is still a live object, and treating inactivity as release would be wrong, because a requester may well be inactive on purpose while its hide should stand. So such an object gets an explicit way out: ReleaseRequester removes it from every hider list, refreshes the hidden types and drops its menu lock. Types that another requester still hides remain hidden, and a requester that holds nothing can call it without effect.

Timing deserves a remark. Destroy takes effect at the end of the frame, after LateUpdate, so the elements normally return during the following frame. That delay is harmless for an interface, and an explicit show or unlock still acts at once. The check runs only while the manager itself is enabled. Whether ManagerBase has a LateUpdate of its own still has to be checked, because a private one here would hide it; Start is already declared in this class in the same way.

The documentation has to follow. The summary of ActivateUI says that a type returns only when every requester that hid it has shown it, which stops being the whole truth, so it should name release and destruction as well. The class summary should state the shared rule, since it now covers the menu lock too.

Tests should pin down the lifetime first: hide MainMenu for a pop-up, destroy the pop-up, let a frame or two pass, and expect the menu element to be visible without any further ActivateUI call. The same set-up with a panel also hiding the type must keep it hidden. For the lock, a subscriber should hear true once and false once when a locking requester is destroyed, and a doubled unlock by one requester must not free another's lock. A mixed case, one plain lock and one requester lock, should stay locked until both are gone. ReleaseRequester needs one case that covers a hidden type and a menu lock together.

@@ -7,7 +7,8 @@
 /// Shows and hides the game's interface. Each UI element registers under its UITypes (UIRegister); ActivateUI hides
 /// or shows all the elements of the given types for a requester, and a type stays hidden while any requester still
 /// hides it. Panels are found by their tag; LockAllMenu/UnlockAllMenu tell the IMenuLockSubscribers to lock their
-/// buttons.
+/// buttons. What a requester hides or locks lasts no longer than the requester: it ends when its object is destroyed,
+/// or when it is given up with ReleaseRequester.
 /// </summary>
 public class UIManager : ManagerBase<UIManager>
 {
@@ -17,11 +18,21 @@
     private readonly HashSet<UITypes> hiddenTypes = new HashSet<UITypes>();
     private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
 
+    // the menu is locked by these requesters, and by the locks taken without a requester, which are only counted
+    private readonly List<GameObject> menuLockers = new List<GameObject>();
     private int menuLockCount;
+    private bool isMenuLocked;
 
     private void Start()
     {
         Init();
+    }
+
+    private void LateUpdate()
+    {
+        // a destroyed requester does not tell the manager, so its requests are looked for here
+        RefreshHiddenTypes();
+        RefreshMenuLock();
     }
 
     public override IEnumerator InitializeManager()
@@ -52,7 +63,8 @@
 
     /// <summary>
     /// Shows (isActive) or hides the elements of the types (null or All: every type) but those in exceptionList,
-    /// on behalf of the requester. A type is shown again only when every requester that hid it has shown it.
+    /// on behalf of the requester. A type is shown again only when every requester that hid it has shown it, was
+    /// released or is destroyed.
     /// </summary>
     public void ActivateUI(GameObject requester, List<UITypes> uiTypes, bool isActive = false, List<UITypes> exceptionList = null)
     {
@@ -73,22 +85,60 @@
                 typeHiders.Add(requester);
             }
 
-            bool isHidden = IsHidden(uiType);
-            if (isHidden != hiddenTypes.Contains(uiType))
-            {
-                if (isHidden)
+            RefreshType(uiType);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the elements of the type if its requesters changed whether it is hidden.
+    /// </summary>
+    private void RefreshType(UITypes uiType)
+    {
+        bool isHidden = IsHidden(uiType);
+        if (isHidden == hiddenTypes.Contains(uiType))
+        {
+            return;
+        }
+
+        if (isHidden)
+        {
+            hiddenTypes.Add(uiType);
+        }
+        else
+        {
+            hiddenTypes.Remove(uiType);
+        }
+        foreach (GameObject client in GetList(clients, uiType).ToArray())
+        {
+            SetClientVisible(client, !isHidden);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hidden types that no requester hides any more.
+    /// </summary>
+    private void RefreshHiddenTypes()
+    {
+        // collected first, because showing a type changes hiddenTypes
+        List<UITypes> releasedTypes = null;
+        foreach (UITypes uiType in hiddenTypes)
+        {
+            if (!IsHidden(uiType))
+            {
+                if (releasedTypes == null)
                 {
-                    hiddenTypes.Add(uiType);
+                    releasedTypes = new List<UITypes>();
                 }
-                else
-                {
-                    hiddenTypes.Remove(uiType);
-                }
-                foreach (GameObject client in GetList(clients, uiType).ToArray())
-                {
-                    SetClientVisible(client, !isHidden);
-                }
-            }
+                releasedTypes.Add(uiType);
+            }
+        }
+        if (releasedTypes == null)
+        {
+            return;
+        }
+        foreach (UITypes uiType in releasedTypes)
+        {
+            RefreshType(uiType);
         }
     }
 
@@ -111,10 +161,7 @@
 
     private bool IsHidden(UITypes uiType)
     {
-        // a requester destroyed without showing the type again no longer hides it
-        List<GameObject> typeHiders = GetList(hiders, uiType);
-        typeHiders.RemoveAll(hider => hider == null && !ReferenceEquals(hider, null));
-        return typeHiders.Count > 0;
+        return HasRequester(GetList(hiders, uiType));
     }
 
     private static void SetClientVisible(GameObject client, bool isVisible)
@@ -155,6 +202,31 @@
 
     #endregion
 
+    #region Requesters
+
+    /// <summary>
+    /// Gives up all that the requester holds: the types it hides and its menu lock. For a requester that is done
+    /// but not destroyed, such as a pop-up that is only deactivated.
+    /// </summary>
+    public void ReleaseRequester(GameObject requester)
+    {
+        foreach (List<GameObject> typeHiders in hiders.Values)
+        {
+            typeHiders.Remove(requester);
+        }
+        RefreshHiddenTypes();
+        UnlockAllMenu(requester);
+    }
+
+    private static bool HasRequester(List<GameObject> requesters)
+    {
+        // a requester destroyed without taking its request back no longer counts
+        requesters.RemoveAll(requester => requester == null && !ReferenceEquals(requester, null));
+        return requesters.Count > 0;
+    }
+
+    #endregion
+
     #region Panels
 
     public void AddPanel(string panelTag, GameObject panel)
@@ -192,10 +264,20 @@
     public void LockAllMenu()
     {
         menuLockCount++;
-        if (menuLockCount == 1)
-        {
-            NotifyMenuLock(true);
-        }
+        RefreshMenuLock();
+    }
+
+    /// <summary>
+    /// Locks the menu on behalf of the requester, once however often it asks, until the requester unlocks it, is
+    /// released or is destroyed.
+    /// </summary>
+    public void LockAllMenu(GameObject requester)
+    {
+        if (!menuLockers.Contains(requester))
+        {
+            menuLockers.Add(requester);
+        }
+        RefreshMenuLock();
     }
 
     public void UnlockAllMenu()
@@ -205,9 +287,25 @@
             return;
         }
         menuLockCount--;
-        if (menuLockCount == 0)
-        {
-            NotifyMenuLock(false);
+        RefreshMenuLock();
+    }
+
+    /// <summary>
+    /// Takes back the lock of the requester only; the menu stays locked while any other lock is left.
+    /// </summary>
+    public void UnlockAllMenu(GameObject requester)
+    {
+        menuLockers.Remove(requester);
+        RefreshMenuLock();
+    }
+
+    private void RefreshMenuLock()
+    {
+        bool isLocked = HasRequester(menuLockers) || menuLockCount > 0;
+        if (isLocked != isMenuLocked)
+        {
+            isMenuLocked = isLocked;
+            NotifyMenuLock(isLocked);
         }
     }
 
